CharacterAnimationData can say how many frames of job animation a character holds, but nothing about what that number means. Code that feeds in generated animation has to convert frames to seconds itself, compare the total with the regular buffer capacity itself, and subtract to find the raw part. Let a character report its held job animation in seconds, its raw frame count, the room left in frames and seconds, whether a given number of frames still fits, and a simple fill level. The share kept free should be adjustable per character in the Inspector, defaulting to none. Existing frame counts must not change.

The class already exposes two counts for the job animation. CurrentJobFrameCount divides the lengths of jobPositions and rawPositions by PositionsFrameLength and sums the results, and TransitionedJobFrameCount gives the first half alone. Both are bare frame numbers. The regular capacity, BUFFER_FRAME_CAPACITY, stands in the same class, yet nothing relates the two, so every question about room or duration is left to whoever reads the count.

That shows in the calling code. AICharacterController derives its raw frames by subtracting a job frame count from CurrentJobFrameCount, although this class holds the raw buffer length and can answer directly. It also computes a frame duration from FPS on its own. Neither is wrong, but both are arithmetic on this class's layout that happens away from it.

The need becomes real when animation arrives in pieces. Before handing over another piece, a caller wants to know whether it fits and how many seconds are already held. The comment on the capacities gives 1800 frames for regular buffers, from 30 FPS times 60 seconds, so the limit is known; what is missing is the current distance from it.

I put the answers here because the class owns all the ingredients: the frame rate, the capacity, the floats per frame and the job data. A separate helper would have to reach back for each of them. Read-only properties also match how the existing counts are offered, and they hold no state of their own that could drift away from the buffers.

The first ingredient is conversion between frames and seconds. FramesToSeconds casts to float before dividing by FPS, since an integer division would turn 45 frames into 1 second instead of 1.5. SecondsToFrames rounds to the nearest frame. Truncating would let a tiny float error lose a whole frame, and rounding up could add one for the same reason. Both are static, because they depend only on the shared frame rate.

The second ingredient is floats to frames. The division by PositionsFrameLength appears three times in the two counts, and a raw count would make it four, so I move it into one private method beside PositionsFrameLength. The important detail is that each buffer is still divided separately. With 91 and 32 floats the present code gives 30 plus 10, so 40 frames, whereas dividing the combined 123 floats would give 41. CurrentJobFrameCount becomes the sum of the transitioned and raw counts, which keeps the 40.

For room I measure the whole held animation, transitioned and raw together, against BUFFER_FRAME_CAPACITY. Counting only the transitioned part would look roomier than it is, because raw frames will probably move into the job buffer later. AICharacterController also takes BUFFER_FRAME_CAPACITY as a capacity, so the regular value is the sensible reference. Whether every buffer is really allocated to that size still has to be checked there, and for that reason I describe the result as a measure against the regular capacity and do not enforce anything.

The idle capacity of 9000 frames and the playback capacity stay out of this. The playback one can change while the program runs, since it is computed on each read, and it is named for another buffer. Mixing either into the job figures would give a number that looks precise and answers the wrong question.

Some callers will want to stop before the very last frame, so I add jobBufferReserveInSec as a per-character setting. Seconds suit the Inspector better than frames, and the existing constants are expressed in seconds too. It defaults to 0, so the free room is simply the capacity minus what is held until someone chooses otherwise. The slider runs from 0 to 60, the length of the regular buffer, but a slider does not bind values assigned from code, so the frame version is clamped between 0 and the capacity as well.

Take the example in the comment above CurrentJobFrameCount: 90 job floats and 30 raw floats. Today the result is 40 frames and nothing more. Afterwards it is still 40, with a raw count of 10, a length of about 1.33 seconds, 1760 free frames and about 58.67 free seconds when the reserve is 0. A request for 1760 frames fits and one for 1761 does not.

Now take a reserve of 2 seconds, which is 60 frames, with 1750 frames held. Today a caller sees 1750 and must know the rest. Afterwards the subtraction gives minus 10, which is reported as 0 free frames, because negative room helps nobody. The fill level is NEARLY_FULL there, as the content has entered the reserve but has not reached 1800. The exact boundary is 1740: at 1739 there is one free frame and the level is HAS_ROOM, while at 1740 it is already NEARLY_FULL.

The fill level is an enum and not a pair of booleans, because the cases exclude each other and the class already describes buffers with a nested enum. EMPTY is tested first, so a character that holds nothing says so even when the reserve covers the whole capacity; in that odd setup the free count is still 0, and the comment on the level states it. With a reserve of 0 the NEARLY_FULL level can never appear, because its threshold coincides with FULL, which is tested before it.

A request for zero frames always fits, even in a full buffer, which follows from the comparison being at most the free count, and that count never going below 0. None of the new members reserves space or drops animation, so a caller that ignores them sees no difference. Like the existing counts, they read aiJobData and need it to be set up first; I leave that condition as it is, since inventing a value for a character without job data would hide a mistake in the order of setup.

A test should pin the separate rounding with 91 and 32 floats, the unchanged 40 for 90 and 30, and the levels at 0, 1739, 1740, 1799 and 1800 frames with a 2-second reserve. It should also cover a negative reserve and one above 60 seconds, which must act as 0 and 1800 frames. The conversions are worth a check at 45 frames and 1.5 seconds in both directions. The header comment and the capacity comment also need a sentence each, so that the regular capacity's second role is documented where it is defined.

@@ -3,8 +3,9 @@
  * cover the animator, face mesh, bone mapping, idle clip and IK/RBF settings, and the playable
  * graph, job data and buffer states are filled in at runtime. Static constants fix the frame rate
  * and per-frame layout shared by the animation data types, and the buffer capacities are derived
- * from them. Dispose releases the graph, job data and RBF data, and it does so only while inited
- * is set.
+ * from them. The held job animation can be read in frames or seconds and measured against the
+ * regular capacity, less an optional reserve. Dispose releases the graph, job data and RBF data,
+ * and it does so only while inited is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public static readonly int IDLE_BUFFER_TIME_LENGTH_IN_SEC = 300; // 5 minutes for idle animations (to allow longer idle periods without flicker)
     /// <summary>
     /// These give 1800 frames for regular buffers and 9000 for idle ones, from 30 FPS times 60 and
-    /// 300 seconds.
+    /// 300 seconds. The regular capacity is also the one that the free room for job animation is
+    /// measured against.
     /// </summary>
     public static readonly int BUFFER_FRAME_CAPACITY = FPS * BUFFER_TIME_LENGTH_IN_SEC;
     public static readonly int IDLE_BUFFER_FRAME_CAPACITY = FPS * IDLE_BUFFER_TIME_LENGTH_IN_SEC;
@@ -34,6 +36,22 @@
     /// effect at once; at 60 seconds it is 1800 frames.
     /// </summary>
     public static int PLAYBACK_BUFFER_FRAME_CAPACITY => FPS * PLAYBACK_BUFFER_TIME_LENGTH_IN_SEC;
+
+    /// <summary>
+    /// Length in seconds of a number of frames at FPS, e.g. 45 frames last 1.5 seconds.
+    /// </summary>
+    public static float FramesToSeconds(int frameCount)
+    {
+        return (float)frameCount / FPS;
+    }
+
+    /// <summary>
+    /// Number of frames at FPS in a length of time, rounded to the nearest whole frame.
+    /// </summary>
+    public static int SecondsToFrames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * FPS);
+    }
     
     public static readonly int POSITIONS_FRAME_LENGTH = 3;
     public static readonly int ROTATIONS_FRAME_LENGTH = 244;
@@ -58,6 +76,20 @@
 	    Command = COMMAND_ANIMATION
     }
     
+    /// <summary>
+    /// How far the held job animation, transitioned and raw, fills the regular buffer capacity.
+    /// </summary>
+    public enum JobBufferFillState
+    {
+        EMPTY,
+        HAS_ROOM,
+        /// <summary>
+        /// Only the reserve is left, so this never occurs while jobBufferReserveInSec is 0.
+        /// </summary>
+        NEARLY_FULL,
+        FULL
+    }
+    
     public Animator animator;
     
     public bool animateBlendShapes;
@@ -83,6 +115,13 @@
     public bool relativeAnimationPosition;
     
     public AnimationGenerationSettings generationSettings;
+
+    /// <summary>
+    /// Seconds of the regular buffer capacity to keep free of job animation. It only lowers the
+    /// free room that is reported; nothing is dropped when the reserve is used up.
+    /// </summary>
+    [Range(0, 60)]
+    public float jobBufferReserveInSec = 0f;
 
     public AnimatorStatesData animatorStatesData;
     public IAnimatorNodeTargetWeightController animatorNodeTargetWeightController;
@@ -131,6 +170,14 @@
     public int PositionsFrameLength => POSITIONS_FRAME_LENGTH;
 
     /// <summary>
+    /// Whole frames in a number of position floats; an incomplete last frame is not counted.
+    /// </summary>
+    private int PositionFloatsToFrames(int floatCount)
+    {
+        return floatCount / PositionsFrameLength;
+    }
+
+    /// <summary>
     /// Four floats per target bone, so the per-frame rotation length follows the bone mapping
     /// rather than ROTATIONS_FRAME_LENGTH.
     /// </summary>
@@ -161,9 +208,53 @@
     /// Frames in the job buffer plus frames in the raw buffer, e.g. 90 and 30 position floats give
     /// 30 + 10 = 40 frames.
     /// </summary>
-    public int CurrentJobFrameCount => aiJobData.jobPositions.Length / PositionsFrameLength + 
-                                                           aiJobData.rawPositions.Length / PositionsFrameLength;
-    public int TransitionedJobFrameCount => aiJobData.jobPositions.Length / PositionsFrameLength;
+    public int CurrentJobFrameCount => TransitionedJobFrameCount + RawJobFrameCount;
+    public int TransitionedJobFrameCount => PositionFloatsToFrames(aiJobData.jobPositions.Length);
+    public int RawJobFrameCount => PositionFloatsToFrames(aiJobData.rawPositions.Length);
+
+    /// <summary>
+    /// Length of all held job animation, transitioned and raw, in seconds.
+    /// </summary>
+    public float CurrentJobLengthInSec => FramesToSeconds(CurrentJobFrameCount);
+
+    /// <summary>
+    /// The reserve in frames, kept between 0 and the regular capacity for values set from code.
+    /// </summary>
+    public int JobReserveFrameCount => Mathf.Clamp(SecondsToFrames(jobBufferReserveInSec), 0, BUFFER_FRAME_CAPACITY);
+
+    /// <summary>
+    /// Frames that can still be added before the reserve is reached, never below 0. With 40 frames
+    /// held and no reserve, 1760 of 1800 are free.
+    /// </summary>
+    public int FreeJobFrameCount => Mathf.Max(0, BUFFER_FRAME_CAPACITY - JobReserveFrameCount - CurrentJobFrameCount);
+    public float FreeJobLengthInSec => FramesToSeconds(FreeJobFrameCount);
+
+    /// <summary>
+    /// True if the given number of frames can be added without touching the reserve.
+    /// </summary>
+    public bool FitsInJobBuffer(int frameCount)
+    {
+        return frameCount <= FreeJobFrameCount;
+    }
+
+    /// <summary>
+    /// EMPTY is reported whenever nothing is held, even if the reserve covers the whole capacity
+    /// and no frame is free.
+    /// </summary>
+    public JobBufferFillState CurrentJobBufferFillState
+    {
+        get
+        {
+            int frameCount = CurrentJobFrameCount;
+            if (frameCount == 0)
+                return JobBufferFillState.EMPTY;
+            if (frameCount >= BUFFER_FRAME_CAPACITY)
+                return JobBufferFillState.FULL;
+            if (frameCount >= BUFFER_FRAME_CAPACITY - JobReserveFrameCount)
+                return JobBufferFillState.NEARLY_FULL;
+            return JobBufferFillState.HAS_ROOM;
+        }
+    }
 
     /// <summary>
     /// These read fixed slots 1–4 and 8–11 of blendShapeMapping, so the list needs at least 12
